ControlValueCollection spells out how it sets up its five members twice: once for the JSON path and once for the default path. The two lists have to be kept in step by hand, and so does the componentId assignment. The JSON path also writes out the same fetch-or-construct decision three times. A member added to one path and forgotten in the other would be left null without any warning. Rework construction so that each member's setup, and that decision, is stated in one place. Both constructors, the JSON property names and the resulting objects must stay as they are for callers.

The class has two ways to come into being, and each carries its own full description of what the object consists of. The JSON constructor, when jsonObject is not null, assigns securityValues, values, value, filterValue and listOptions, then reads the Component attribute and sets componentId. InitializeComponent assigns the same five members in the same order, with defaults, and then reads the same attribute with the same code. Nothing ties the two lists together except that someone keeps them equal.

That is the weakness I want to remove. If a sixth member is added to the JSON branch and forgotten in InitializeComponent, an object built with the parameterless constructor holds null there, which breaks the promise in that method's own comment. The opposite slip is worse, because the stored value is then silently not read. The compiler notices neither.

The second repetition sits inside the JSON branch. For value, filterValue and listOptions the code asks GetComponentId for an id, calls GetObject if the id is greater than zero, and otherwise runs the three-argument constructor. It is one rule in three copies, with the JSON property name and the type repeated three times in each. A copy with one wrong name would still compile, since the fragments are dynamic.

My plan is to let InitializeComponent do the work for both constructors. It takes the controller and the JSON object, and a null JSON object means defaults. The parameterless constructor passes null for both, and the JSON constructor passes what it received. Each member then has one assignment that holds its default form and its JSON form side by side, so neither can be forgotten without it showing.

For the three single-object members I put the id rule into a private generic helper, CreateMember. It receives the property name and three small delegates: one for the default, one for the fetch and one for the construction from the fragment. The helper alone compares the id with zero, and the comparison stays strictly greater than, so zero and negative ids still construct a new instance.

I considered a helper that calls GetObject with its own type parameter, which would need fewer delegates. GetObject may well carry constraints on its type argument, and I would have to check and repeat them. The constructors also cannot be called through an unconstrained type parameter with three arguments. With delegates the concrete types stay at the call, so GetObject is invoked with the same closed types and the same argument shapes as today.

Another tempting route is to chain the parameterless constructor to the JSON one with three nulls. That would send null arguments to the three-argument base constructor where today the parameterless one runs. Whether the base treats those alike would have to be checked, so I leave the choice of base constructor alone and share only the work done in this class.

The fragments need some care. Today they are read through dynamic, as in ((dynamic)jsonObject).value, and passed on as dynamic, so the overload is chosen by the runtime type. In the helper I read jsonObject[memberName], which is the lookup that Json.NET performs for dynamic member access on a JObject, and it gives null for a missing property in both forms. I then cast to dynamic for GetComponentId and declare the delegate parameters dynamic, so binding still happens at run time.

One detail of the language shapes the helper. A lambda cannot be an argument of a call that is itself dynamically dispatched. The fragment is therefore looked up inside CreateMember from a JObject and a string rather than handed in as a dynamic value. I also state the type argument explicitly, because inference could otherwise be pulled towards dynamic by the GetObject lambda, and typeof(T) must be the real member type.

The two dictionaries have no id rule, so they do not go through the helper. A conditional expression picks between an empty VariantDictionaryCollection and CreateVariantDictionary. The second arm needs a cast, because its result is dynamic and I want the conditional to have one clear static type. CreateVariantDictionary still receives this and the same fragment.

Take an input where jsonObject holds a value property and GetComponentId answers 12 for it. The present lines call GetObject with this, the fragment and 12, and the new ones do the same through the fetch delegate. If the answer is 0, both run the Expression constructor with the controller, this and the fragment. If jsonObject is null, both give new Expression() and never touch the controller, so a null controller stays harmless in that case.

Order is worth preserving too, because the controller may keep state between calls. The members are still built as securityValues, values, value, filterValue, listOptions, and for each single object the id is still asked for before anything is fetched or constructed. componentId is still set last and still from GetType(), so a subclass with its own attribute keeps its own id. The comment explaining that moves along with the attribute lookup that remains.

Callers should notice nothing. Code elsewhere creates an empty collection and immediately calls values.Add, or sets filterValue in an object initializer, and both rely on the parameterless constructor giving usable members that can be replaced. Both public constructor signatures and all property names stay, and the literals passed to the helper are exactly the JSON names read today, so stored configurations are read as before.

A test should pin the equivalence of the paths. The parameterless constructor and the JSON constructor with a null object should both give five non-null members and a componentId of 60000. With a JSON object, it should check that each member comes from the property of its own name, and for the three single objects it should cover a positive id and an id of zero. A mix-up of names between filterValue and listOptions is the slip I would most want caught, since the literals are not checked by the compiler.

@@ -4,7 +4,8 @@
  * built either empty, with fresh default members, or from a JSON object through a
  * ComponentController. For each single-object member, a positive component id reported by the
  * controller means the instance is fetched with GetObject; otherwise a new one is built from the
- * JSON fragment. Both paths then copy the id from the Component attribute into componentId.
+ * JSON fragment. Both constructors go through InitializeComponent, which holds the default and the
+ * JSON form of each member and then copies the id from the Component attribute into componentId.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,7 @@
     #region SourceCode.WebDesigner.Framework.ObjectModel.Core.Model.ValidatedComponent
 
     /// <summary>
-    /// Both construction paths read this attribute back by reflection to set componentId.
+    /// InitializeComponent reads this attribute back by reflection to set componentId.
     /// </summary>
     [Component(60000)]
     public class ControlValueCollection : ValidatedComponent
@@ -39,7 +40,7 @@
         /// </summary>
         public ControlValueCollection()
         {
-            InitializeComponent();
+            InitializeComponent(null, null);
         }
 
         /// <summary>
@@ -53,123 +54,91 @@
             this.parent = parent;
 
             // A null JSON object gives the same defaults as the parameterless constructor.
-            if (jsonObject != null)
-            {
-                #region Deserialize Members
-
-                //securityValues
-                securityValues =
-                    controller.CreateVariantDictionary<string, SecurityControlValueCollection>(
-                        this,
-                        ((dynamic)jsonObject).securityValues
-                    );
-
-                //values
-                values =
-                    controller.CreateVariantDictionary<string, PropertyMapperRowValueCollection>(
-                        this,
-                        ((dynamic)jsonObject).values
-                    );
-
-                //value
-                int id = controller.GetComponentId(((dynamic)jsonObject).value, typeof(Core.ConfiguredSmartFields.Expression));
-                // If GetComponentId returns a positive id, GetObject is called with that id. Zero
-                // or a negative value instead constructs a new Expression from the JSON fragment.
-                if (id > 0)
-                {
-                    value =
-                        controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, ((dynamic)jsonObject).value, id);
-                }
-                else
-                {
-                    value =
-                        new Core.ConfiguredSmartFields.Expression(controller, this, ((dynamic)jsonObject).value);
-                }
-
-                //filterValue
-                id = controller.GetComponentId(((dynamic)jsonObject).filterValue, typeof(Core.ConfiguredRules.ConfiguredFilter));
-                // Same id check as for value, applied to the filter.
-                if (id > 0)
-                {
-                    filterValue =
-                        controller.GetObject<Core.ConfiguredRules.ConfiguredFilter>(this, ((dynamic)jsonObject).filterValue, id);
-                }
-                else
-                {
-                    filterValue =
-                        new Core.ConfiguredRules.ConfiguredFilter(controller, this, ((dynamic)jsonObject).filterValue);
-                }
-
-                //listOptions
-                id = controller.GetComponentId(((dynamic)jsonObject).listOptions, typeof(SmartObjectListOptions));
-                // Same id check again, applied to the list options.
-                if (id > 0)
-                {
-                    listOptions =
-                        controller.GetObject<SmartObjectListOptions>(this, ((dynamic)jsonObject).listOptions, id);
-                }
-                else
-                {
-                    listOptions =
-                        new SmartObjectListOptions(controller, this, ((dynamic)jsonObject).listOptions);
-                }
-
-                #endregion
-
-                // GetType() reads the attribute from the runtime type, so a subclass with its own
-                // Component attribute gets its own id. Without an attribute, componentId keeps
-                // whatever the base constructor set.
-                var componentIdAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-
-                if (componentIdAttribute != null)
-                {
-                    componentId = componentIdAttribute.ComponentId;
-                }
-            }
-            else
-            {
-                InitializeComponent();
-            }
+            InitializeComponent(controller, jsonObject);
         }
 
         #region Helper Methods
 
         /// <summary>
-        /// Shared by the parameterless constructor and the null-JSON path. It assigns empty
+        /// Builds every member for both constructors. Without a JSON object it assigns empty
         /// dictionaries and default-constructed members, so none of these properties start as null.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            #region Initialize Default Member Values
+        /// With one, each member is read from the JSON property of the same name.
+        /// </summary>
+        private void InitializeComponent(ComponentController controller, JObject jsonObject)
+        {
+            #region Initialize Member Values
 
             //securityValues
-            securityValues =
-                new VariantDictionaryCollection<string, SecurityControlValueCollection>();
+            securityValues = jsonObject == null
+                ? new VariantDictionaryCollection<string, SecurityControlValueCollection>()
+                : (VariantDictionaryCollection<string, SecurityControlValueCollection>)
+                    controller.CreateVariantDictionary<string, SecurityControlValueCollection>(this, ((dynamic)jsonObject).securityValues);
 
             //values
-            values =
-                new VariantDictionaryCollection<string, PropertyMapperRowValueCollection>();
+            values = jsonObject == null
+                ? new VariantDictionaryCollection<string, PropertyMapperRowValueCollection>()
+                : (VariantDictionaryCollection<string, PropertyMapperRowValueCollection>)
+                    controller.CreateVariantDictionary<string, PropertyMapperRowValueCollection>(this, ((dynamic)jsonObject).values);
 
             //value
-            value =
-                new Core.ConfiguredSmartFields.Expression();
+            value = CreateMember<Core.ConfiguredSmartFields.Expression>(
+                controller, jsonObject, "value",
+                () => new Core.ConfiguredSmartFields.Expression(),
+                (fragment, id) => controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, fragment, id),
+                fragment => new Core.ConfiguredSmartFields.Expression(controller, this, fragment));
 
             //filterValue
-            filterValue =
-                new Core.ConfiguredRules.ConfiguredFilter();
+            filterValue = CreateMember<Core.ConfiguredRules.ConfiguredFilter>(
+                controller, jsonObject, "filterValue",
+                () => new Core.ConfiguredRules.ConfiguredFilter(),
+                (fragment, id) => controller.GetObject<Core.ConfiguredRules.ConfiguredFilter>(this, fragment, id),
+                fragment => new Core.ConfiguredRules.ConfiguredFilter(controller, this, fragment));
 
             //listOptions
-            listOptions =
-                new SmartObjectListOptions();
+            listOptions = CreateMember<SmartObjectListOptions>(
+                controller, jsonObject, "listOptions",
+                () => new SmartObjectListOptions(),
+                (fragment, id) => controller.GetObject<SmartObjectListOptions>(this, fragment, id),
+                fragment => new SmartObjectListOptions(controller, this, fragment));
 
             #endregion
 
+            // GetType() reads the attribute from the runtime type, so a subclass with its own
+            // Component attribute gets its own id. Without an attribute, componentId keeps
+            // whatever the base constructor set.
             var componentIdAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
 
             if (componentIdAttribute != null)
             {
                 componentId = componentIdAttribute.ComponentId;
             }
+        }
+
+        /// <summary>
+        /// Builds one single-object member. Without a JSON object the default is created. Otherwise
+        /// the component id of the fragment stored under memberName decides how it is obtained.
+        /// </summary>
+        private static T CreateMember<T>(
+            ComponentController controller, JObject jsonObject, string memberName,
+            Func<T> createDefault, Func<dynamic, int, T> fetch, Func<dynamic, T> construct)
+        {
+            if (jsonObject == null)
+            {
+                return createDefault();
+            }
+
+            // The cast to dynamic binds GetComponentId to the runtime type of the fragment.
+            JToken fragment = jsonObject[memberName];
+            int id = controller.GetComponentId((dynamic)fragment, typeof(T));
+
+            // A positive id fetches the instance the controller reports. Zero or a negative value
+            // instead constructs a new one from the JSON fragment.
+            if (id > 0)
+            {
+                return fetch(fragment, id);
+            }
+
+            return construct(fragment);
         }
 
         /// <summary>
